A freshly created building can come up with stale or missing visuals. The remembered "last" states start on values that are also real states: the amount-visualization stage at Zero, the building level at 0, and the direction and animation parts at their first enum members. When the first real state equals that starting value, the building looks "unchanged" and its first visual update is likely skipped. An empty storage may never show its empty look, and a level-0 building may never load its model. Every cached last-seen state should start on a value that no real state can match, so the first update always applies.

The nested BuildingObject keeps several "last seen" caches next to its other state. These are lastAmountVisualizationStage, lastBuildingLevel, lastDirectionEnum, lastAnimationPrefixPart and lastAnimationLevelPart. Their names suggest the visualization code compares each new value against them and does the expensive work only when they differ. That work includes swapping the model for a level, switching the amount sprite, or restarting an animation. This is probably how they are used, though I still need to check every comparison site in the other partial files of BuildingObject.

The weakness is the starting value of each cache. lastAmountVisualizationStage is set to AmountVisualizationStage.Zero, and its comment says this was a deliberate choice over an implicit default. But Zero is a real stage, and probably the stage of an empty storage or mine. lastBuildingLevel has no initializer, so it starts at 0, which is a plausible real level. The three enum caches have no initializer, so each holds whatever member has the numeric value 0, normally the first declared member. In every case the cache starts equal to a state the building can actually be in.

Take an empty storage. Its first computed stage is Zero. Under the current lines, Zero equals lastAmountVisualizationStage, so the check probably reports no change and the empty visualization is never applied. Under the new lines the cache starts at (AmountVisualizationStage)(-1). Zero differs from it, so the stage is applied and the cache becomes Zero. The level works the same way. A building created at level 0 compares 0 with 0 today and likely skips loading its model. With lastBuildingLevel starting at -1, the comparison is 0 against -1, and the level is applied.

I could add separate "has been applied" bools for each cache. That would force every comparison site to check the extra flag, and those sites are not part of this change. A nullable enum type is another option, but it changes the field type. Any code that passes these fields as plain enum arguments or stores them in non-nullable locals would then fail to compile. A sentinel keeps each field's type and leaves every existing comparison unchanged. The comparisons simply never match on the first call, which is the behaviour I want.

For the enum fields, the sentinel is an explicit cast of -1 to the enum type. C# allows any value of the underlying type in an enum variable, even an undeclared one. This assumes the enums keep the default int underlying type. If one were declared over byte, the constant cast of -1 would not compile, so that still has to be checked. I also assume no enum declares a member with value -1. If one did, that member would be the new colliding start value, and I would pick a different out-of-range number.

Beyond the comparisons, something may read these caches before they are first assigned, for example to build an animation name from lastAnimationPrefixPart or to switch on lastDirectionEnum. Such code would now see an undeclared value instead of the first member. A switch would fall to its default branch, and a string conversion would print "-1" rather than a member name. I need to confirm these fields are only compared and written before they are read for other purposes. Given their role as "last" values, that seems likely.

The file's header comment says fields without an initializer follow C# defaults, and the comment on lastAmountVisualizationStage says it starts at Zero. Both would mislead after this change. I am updating the header to mention the out-of-range start of the caches, and rewriting the per-field comments to explain why each starts where it does. The comment on the direction and animation fields gets the same treatment. Other initial values in the file, such as the percentage-set flags, canShowBoostParticle and buildingDamageType, stay as they are.

A test should create a BuildingObject for an empty storage at level 0, with its first direction being the enum's first member. After the first update, the amount sprite, the level model and the animation should all be set. A second update with the same state should still be skipped, which shows the caching itself remains effective after the first real value is stored.

@@ -5,7 +5,9 @@
  * such as EMP, resurrection, boost and storage fill. Each BuildingObject instance keeps its own
  * copy of every field, and as a nested class it can reach BuildingController's private members.
  * Fields with no initializer follow C# defaults: references start null, numbers at zero and bools
- * false, so most values mean nothing until assigned.
+ * false, so most values mean nothing until assigned. The last-seen caches (amount-visualization
+ * stage, building level, direction and animation parts) instead start at an out-of-range value
+ * that no real state takes, so the first comparison against them always reports a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,11 @@
     public partial class BuildingObject
     {
         /// <summary>
-        /// Remembers the last amount-visualization stage, starting at the enum member Zero rather
-        /// than at an implicit default.
-        /// </summary>
-        AmountVisualizationStage lastAmountVisualizationStage = AmountVisualizationStage.Zero;
+        /// Remembers the last amount-visualization stage. It starts at an out-of-range value rather
+        /// than at the member Zero, because Zero is a real stage: an empty store would otherwise
+        /// match the cached value on the first check and never get its visualization applied.
+        /// </summary>
+        AmountVisualizationStage lastAmountVisualizationStage = (AmountVisualizationStage)(-1);
 
         #region public variables
         /// <summary>
@@ -33,7 +36,11 @@
         private GameObject buildingGameObject;
         private Transform buildingTransform;
         private BuildingBase buildingBase;
-        private int lastBuildingLevel;
+        /// <summary>
+        /// Starts at -1 rather than 0 so that the first level seen always differs from the cached
+        /// one and the level model is applied, even when the building starts at level 0.
+        /// </summary>
+        private int lastBuildingLevel = -1;
         private bool isDefensiveBuilding;
 
         /// <summary>
@@ -50,11 +57,13 @@
         private Base.DamageType buildingDamageType = Base.DamageType.regular;
         /// <summary>
         /// Last facing direction, animation prefix part and animation level part, stored as enum
-        /// values from PeopleController and Sprite3dAnimated.
-        /// </summary>
-        private PeopleController.Direction lastDirectionEnum;
-        private Sprite3dAnimated.AnimationPrefixPart lastAnimationPrefixPart;
-        private Sprite3dAnimated.AnimationLevelPart lastAnimationLevelPart;
+        /// values from PeopleController and Sprite3dAnimated. Each starts at an out-of-range value
+        /// instead of the enum's first member, so the first direction and animation chosen never
+        /// look identical to the cached ones and are always applied.
+        /// </summary>
+        private PeopleController.Direction lastDirectionEnum = (PeopleController.Direction)(-1);
+        private Sprite3dAnimated.AnimationPrefixPart lastAnimationPrefixPart = (Sprite3dAnimated.AnimationPrefixPart)(-1);
+        private Sprite3dAnimated.AnimationLevelPart lastAnimationLevelPart = (Sprite3dAnimated.AnimationLevelPart)(-1);
 
         /// <summary>
         /// Idle direction-change state; canChangeDirection and idleStepsDirection start at false
